A caller who wants a TV+ channel logo has to name one exact ChannelLogoSize, and gets nothing more than false if that one lookup fails. An application usually knows how much room it has on screen, not which predefined size suits it, so each one has to work out the fitting sizes and the retries itself. Let callers ask for a channel's logo by the width and height available in pixels, and receive the largest fitting logo that can be obtained. If there is none, they should get false and a null path. Existing lookups by exact size must keep working unchanged.

The only way to reach a logo today is ITVPlus.GetChannelLogo with a service id and one ChannelLogoSize. The answer is a bool and a path. Nothing in the contract relates a size to the space a caller has, and the enum carries its dimensions only in member names and comments such as "Logo size 168x168". A program cannot compare those with a rectangle unless it keeps its own copy of the numbers.

That gap has two parts. First, the caller has to translate a slot on screen into an enum member. Second, a false result for that member leaves the caller to decide which size to ask for next. A channel probably does not have artwork in every size, so the second part matters as much as the first. Both belong beside the enum, because this is where the sizes are defined.

The obvious move is another member on ITVPlus, but that would break every class that implements the interface. HybridcastService has a public GetChannelLogo with the matching signature and is used through ITVPlus, so it would have to change at the same time. A default interface body would avoid that, but it depends on a language version and runtime that I would have to check for this platform. An extension method on ITVPlus needs neither: it works for every implementation and is built purely on the existing lookup.

I keep the name GetChannelLogo for the extension, since it answers the same question with a different description of the size. The existing method takes three arguments and the new one takes four after the receiver, so the two cannot be confused. A call such as GetChannelLogo(999, ChannelLogoSize.Size166x60, out path) still binds to the interface member and gives what it gives today. I also point to the new method from the remarks on the old one, so someone reading the interface finds it.

For the dimensions I want an explicit table. Parsing the text of the enum name would be shorter, but it would turn a naming habit into behaviour, and a member named differently later would fail only at run time. A table keyed by ChannelLogoSize states width and height as plain numbers. Its cost is that a new size needs an entry as well, so a comment there says so; without the entry, the search by space would simply never try that size. The enum summary should also say that the figures are width by height in pixels, because the search now relies on that reading.

"Largest" needs a definition, because the sizes differ in shape as well as scale. I use area, after dropping every size whose width or height exceeds the space. Both comparisons are inclusive, so a slot of exactly 166 by 60 accepts Size166x60. Area alone does not settle every case: 120x120 and 200x72 both cover 14400 pixels. I break that tie in favour of the greater height, which gives one fixed order, since two sizes with equal area and equal height would be the same size. The order then does not lean on how a dictionary happens to enumerate.

Take a slot of 200 by 120. Under the present lines there is no call that accepts those numbers; a caller who guesses Size200x72 and gets false has nothing further to go on. With the new method, 332x120 is too wide and 124x124 is too tall, so both are excluded. The lookup starts with Size120x120, goes on to Size200x72, then Size94x120 and Size100x100, and carries on down to Size111x40. It stops at the first one that returns true and hands back that path.

Now take a slot of 100 by 50. Size111x40 is low enough but too wide, and Size82x82 is narrow enough but too tall, so nothing in the table fits. The loop body never runs, the path is set to null and the result is false. Zero or negative dimensions end the same way without a special check. When sizes do fit but every lookup returns false, the path is also reset to null, so whatever the last failed call left in the out parameter does not leak to the caller.

One consequence deserves attention: a single request can now cause several lookups, up to fourteen when the slot is large and the channel has no logo at all. I accept that, because a caller doing the fallback by hand would make the same calls, and the loop ends at the first success. The bool does not say why a lookup failed, so every false is treated as a reason to try the next size. An exception from an implementation passes straight through.

Tests can use a small fake ITVPlus that records the requested sizes and succeeds for a chosen set. They should pin the order for 200 by 120 including the tie, the exact fit at 166 by 60, the fallback when the first size is missing, and false with a null path for 100 by 50 with no lookup made. A further check that every ChannelLogoSize value can be reached with a very large slot would catch a forgotten table entry. The existing assertion for service 999 should hold untouched.

@@ -1,3 +1,6 @@
+using System.Collections.Generic;
+using System.Linq;
+
 namespace Tizen.TV.Broadcast.Hybridcast.TVPlus
 {
     /// <summary>
@@ -8,6 +11,9 @@
         /// <summary>
         /// Gets the logo file path for the specific service id, and logo size.
         /// </summary>
+        /// <remarks>
+        /// To get the largest logo that fits in a given space, use <see cref="TVPlusExtensions.GetChannelLogo"/>.
+        /// </remarks>
         bool GetChannelLogo(ulong serviceId, ChannelLogoSize logoSize, out string channelLogoPath);
 
         /// <summary>
@@ -29,7 +35,34 @@
     }
 
     /// <summary>
-    /// Channel logo size
+    /// Provides additional functions for <see cref="ITVPlus"/>.
+    /// </summary>
+    public static class TVPlusExtensions
+    {
+        /// <summary>
+        /// Gets the file path of the largest logo that fits in the given width and height, in pixels.
+        /// </summary>
+        /// <remarks>
+        /// The fitting sizes are tried from the largest to the smallest until a logo is found.
+        /// If there is none, this function returns false and channelLogoPath is null.
+        /// </remarks>
+        public static bool GetChannelLogo(this ITVPlus tvplus, ulong serviceId, int maxWidth, int maxHeight, out string channelLogoPath)
+        {
+            foreach (ChannelLogoSize logoSize in ChannelLogoDimensions.GetSizesWithin(maxWidth, maxHeight))
+            {
+                if (tvplus.GetChannelLogo(serviceId, logoSize, out channelLogoPath))
+                {
+                    return true;
+                }
+            }
+
+            channelLogoPath = null;
+            return false;
+        }
+    }
+
+    /// <summary>
+    /// Channel logo size, given as width x height in pixels
     /// </summary>
     public enum ChannelLogoSize
     {
@@ -90,4 +123,41 @@
         /// </summary>
         Size168x168 = 41,
     }
+
+    /// <summary>
+    /// Holds the dimensions of the channel logo sizes.
+    /// </summary>
+    internal static class ChannelLogoDimensions
+    {
+        // Width and height in pixels. Every ChannelLogoSize value needs an entry here.
+        private static readonly Dictionary<ChannelLogoSize, int[]> Dimensions = new Dictionary<ChannelLogoSize, int[]>
+        {
+            { ChannelLogoSize.Size166x60, new[] { 166, 60 } },
+            { ChannelLogoSize.Size111x40, new[] { 111, 40 } },
+            { ChannelLogoSize.Size140x140, new[] { 140, 140 } },
+            { ChannelLogoSize.Size94x94, new[] { 94, 94 } },
+            { ChannelLogoSize.Size124x124, new[] { 124, 124 } },
+            { ChannelLogoSize.Size82x82, new[] { 82, 82 } },
+            { ChannelLogoSize.Size180x180, new[] { 180, 180 } },
+            { ChannelLogoSize.Size120x120, new[] { 120, 120 } },
+            { ChannelLogoSize.Size140x180, new[] { 140, 180 } },
+            { ChannelLogoSize.Size94x120, new[] { 94, 120 } },
+            { ChannelLogoSize.Size332x120, new[] { 332, 120 } },
+            { ChannelLogoSize.Size200x72, new[] { 200, 72 } },
+            { ChannelLogoSize.Size100x100, new[] { 100, 100 } },
+            { ChannelLogoSize.Size168x168, new[] { 168, 168 } },
+        };
+
+        /// <summary>
+        /// Gets the sizes that fit in the given space, largest area first, and the taller first if areas are equal.
+        /// </summary>
+        internal static IEnumerable<ChannelLogoSize> GetSizesWithin(int maxWidth, int maxHeight)
+        {
+            return Dimensions
+                .Where(d => d.Value[0] <= maxWidth && d.Value[1] <= maxHeight)
+                .OrderByDescending(d => d.Value[0] * d.Value[1])
+                .ThenByDescending(d => d.Value[1])
+                .Select(d => d.Key);
+        }
+    }
 }
